The shot rate worked out while reading channel B data can't be read from outside the class, and it is often wrong. Shots that land on the same tick are ignored, so fast shooting reads too slow, and one long pause spoils the figure for hundreds of shots.

Callers should be able to read ShotRateHz, rounded to tens, and ShotRateSettled, which says whether a full 64-shot average stands behind it. The rate should count every shot, and read zero after a pause of over 5000 ticks, after opening or closing, and without a positive m_in_sk. time_per_shot should follow the same average.

GetDataB is where the shot rate is made. On each call with m_in_sk above zero it takes the tick count, subtracts prevTcntA, multiplies by 1000, blends the result into time_per_shot with weight 1/32 and derives rrd_hz from that. The constant 1000000 in the rate expression means a tick is treated as a millisecond and time_per_shot as microseconds.

The first gap is plain from the declaration. rrd_hz has no access modifier, so it is private, and a caller of this class has no direct way to ask for the number GetDataB maintains. Simply exposing it would be the smallest answer, but the number is not good enough to publish, for three reasons that all sit in the same block.

The most serious is the test new_time_per_shot > 0. When two shots fall on the same tick the difference is zero and the sample is dropped, yet the next non-zero difference is still treated as the time of one shot. Take two shots per tick with m_in_sk equal to 1. The differences run 0, 1, 0, 1, and only the ones are used, so time_per_shot heads for 1000 and the rate for 1000, while the real rate is 2000. The faster the shooting, the worse the error, and a coarser tick source widens it further.

The second is how a pause is handled. Say time_per_shot is 10000 with m_in_sk equal to 1, which gives a rate of 100, and shooting then stops for 60000 ticks. The next call computes a new value of 60000000, the step is 59990000 >> 5 = 1874687, and time_per_shot becomes 1884687. The rate drops to 0. When shots resume every 10 ticks the excess shrinks by only 1/32 each time, so it takes roughly 250 shots before the rate reads 100 again.

The third follows from the multiplication. A difference above about 2.1 million ticks overflows an int once multiplied by 1000, so a long enough idle period yields an arbitrary value, possibly negative. The first call of a session probably has the same trouble, because prevTcntA most likely starts at zero and the difference is then the whole tick count.

I could patch the existing smoothing: count the zero differences and divide the next one by that count, seed the first sample, and skip long gaps. That keeps three special cases around a filter that also has a dead zone, since any positive difference below 32 shifts down to nothing. Keeping the tick stamps of the latest shots and dividing the elapsed ticks by the number of intervals covers the same ground with one rule. Shots on the same tick are simply more entries in the window, and the average is right from the second distinct tick onwards.

For the size of the window I use 64 stamps, which gives 63 intervals. An exponential average with weight 1/32 suppresses independent noise about as well as a plain mean of 63 samples, so steadiness stays close to what the present filter aims for. With two shots per tick, a full window spans 31 or 32 ticks. That gives time_per_shot of 492 or 507 and a published rate of 2030 or 1970, close to the true 2000 instead of half of it.

A pause needs a definition. I treat a gap above 5000 ticks, or a negative one, as the end of a measurement and start the window again with the current shot. In the 60000-tick example the first shot after the pause leaves the rate at 0, and the next one, 10 ticks later, gives time_per_shot 10000 and a rate of 100 at once. The limit also bounds the arithmetic: 63 gaps of 5000 ticks times 1000 is 315000000, well inside an int. The price is that shots spaced more than 5000 ticks apart never produce a rate, which could matter with a very small m_in_sk, so the task says it openly.

Reading the value has its own trap. If shots stop altogether, GetDataB probably stops being called as well, so nothing would ever clear the last rate. ShotRateHz therefore compares the current tick with the last shot and answers 0 once the same 5000-tick limit has passed. ShotRateSettled makes the same check and also requires a full window, so a display can tell an early estimate from a steady one.

The window should not survive a change of session either. OpenV3 and CloseV3 both clear it, so a quick close and reopen within the pause limit cannot mix shots from before and after. When m_in_sk is not positive, GetDataB clears it too: those shots are not being timed, and a stale rate would be misleading now that it can be read.

I keep writing time_per_shot and prevTcntA. Both are used in GetDataB as shared state, probably from the base class, and other code may read them. prevTcntA still receives the current tick on every call where m_in_sk is positive. time_per_shot keeps its unit, but it now holds the window average, and it is left alone until the window covers at least one tick. That check also rules out both a zero divisor for the interval count and a zero time: the smallest result is 1000 / 63, which is 15.

The rate formula itself stays as it is, including the cut to 0 below 10 and the rounding to tens. I work it out in a local variable and store it once, because a reader on another thread should never catch the unrounded intermediate. Data is likely read on a worker thread while a window shows the rate and opens or closes the device, so the window, the reset and both properties share one lock. The lock is held only for a few integer operations.

The data side of GetDataB does not change. The three words still come from prevDataA, and newData is still set to false on entry and again at the end. Nothing is sent to the device for any of this, and the two properties are additions, so existing calls to these methods compile as they did.

A test should drive the timing with known tick values rather than real sleeping, which probably needs a controllable source behind QUtils.TickCount. It should pin a steady 10-tick spacing to 100 with m_in_sk equal to 1, two shots per tick to about 2000, a 60000-tick pause to 0 followed by recovery on the second shot, and a gap of exactly 5000 ticks as still part of the same run. ShotRateSettled should turn true on the 64th shot and false again after a reset.

@@ -2,7 +2,8 @@
  * Drives a USB device through the CyUSB library as a Vulkan3Base subclass, using numbered vendor
  * requests and bulk pipes. Send_CommandB sends a payload-free vendor request and then a
  * VRX_COMMANDB request that carries the caller's buffer to the device. GetDataB keeps a running
- * time-per-shot estimate from tick counts and turns it into a rate rounded to tens in rrd_hz, then
+ * time-per-shot average over the latest shots and turns it into a rate rounded to tens, which
+ * ShotRateHz exposes, then
  * returns three cached words. Several getters return cached fields rather than querying the
  * device: depth, cur_rele and vg_mode. Static members such as the TripleDES instance and the
  * power-test settings are shared by every instance in the process.
@@ -71,7 +72,21 @@
         private bool swap_bits;
 
 
+        /// <summary>
+        /// Number of latest shots the rate is averaged over.
+        /// </summary>
+        private const int SHOT_WINDOW = 64;
+        /// <summary>
+        /// A gap of more ticks than this is a pause and ends the current measurement.
+        /// </summary>
+        private const int SHOT_PAUSE = 5000;
+
         int rrd_hz;
+        // Ring of tick stamps, one per shot; also the lock for all shot-rate state.
+        readonly int[] shot_ticks = new int[SHOT_WINDOW];
+        int shot_next;
+        int shot_count;
+        int last_shot_tick;
         short[] porog_1;
         bool sim_data_transfer;
         private static bool IsInPerfMode;
@@ -316,6 +331,78 @@
             }
         }
 
+        /// <summary>
+        /// Measured shot rate rounded to tens; zero when there is no current measurement.
+        /// </summary>
+        public int ShotRateHz
+        {
+            get
+            {
+                lock (shot_ticks)
+                    return ShotsPaused() ? 0 : rrd_hz;
+            }
+        }
+
+        /// <summary>
+        /// True once the rate is averaged over a full window of shots.
+        /// </summary>
+        public bool ShotRateSettled
+        {
+            get
+            {
+                lock (shot_ticks)
+                    return shot_count == SHOT_WINDOW && !ShotsPaused();
+            }
+        }
+
+        private bool ShotsPaused()
+        {
+            return QUtils.TickCount() - last_shot_tick > SHOT_PAUSE;
+        }
+
+        private void ResetShotRate()
+        {
+            lock (shot_ticks)
+            {
+                shot_count = 0;
+                shot_next = 0;
+                rrd_hz = 0;
+            }
+        }
+
+        private void RegisterShot(int cnt)
+        {
+            lock (shot_ticks)
+            {
+                int gap = cnt - last_shot_tick;
+                if (gap < 0 || gap > SHOT_PAUSE)
+                    ResetShotRate();
+
+                shot_ticks[shot_next] = cnt;
+                shot_next = (shot_next + 1) % SHOT_WINDOW;
+                if (shot_count < SHOT_WINDOW)
+                    shot_count++;
+                last_shot_tick = cnt;
+
+                // In a full ring the oldest stamp is the one to be overwritten next.
+                int elapsed = cnt - shot_ticks[shot_count < SHOT_WINDOW ? 0 : shot_next];
+                // All shots so far fell on one tick, so there is nothing to divide yet.
+                if (elapsed <= 0)
+                    return;
+
+                time_per_shot = elapsed * 1000 / (shot_count - 1);
+                // Shots per second scaled by m_in_sk: time_per_shot 20000 and m_in_sk 2 give
+                // 1000000 / 40000 = 25.
+                int hz = Convert.ToInt32(1000000 / (time_per_shot * m_in_sk));
+                // Rates below 10 are reported as 0.
+                if (hz < 10)
+                    hz = 0;
+                else
+                    hz = (int)((1000000 / (time_per_shot * m_in_sk) + 5) / 10) * 10;
+                rrd_hz = hz;
+            }
+        }
+
         private void GetRawCurrent(ref short adcU0, ref short adcI0)
         {
             adcU0 = adcI0 = 0;
@@ -365,11 +452,13 @@
 
         public override void OpenV3(string a_bit, string b_bit, short prm, float[] porog, float[] gain, int rele)
         {
+            ResetShotRate();
 
         }
 
         public override void CloseV3()
         {
+            ResetShotRate();
         }
 
         public override int GetNumCh()
@@ -390,35 +479,15 @@
             // newData is cleared on entry and again at exit, so callers of this override always
             // see false.
             newData = false;
-            // Skipping the block when m_in_sk is zero or negative also keeps the rate division
-            // below from dividing by zero.
+            // Without a positive m_in_sk there is no rate, and the rate division must not run.
             if (m_in_sk > 0)
             {
-                // The tick difference since the previous call, multiplied by 1000, is the raw time
-                // for this shot.
-                int cnt = QUtils.TickCount(), new_time_per_shot = (cnt - prevTcntA) * 1000;
-
-                // A zero or negative difference leaves the smoothed time and rrd_hz untouched, but
-                // prevTcntA is still moved forward below.
-                if (new_time_per_shot > 0)
-                {
-                    // Exponential smoothing with weight 1/32: with time_per_shot 32000 and a new
-                    // value of 64000, the step is 32000 >> 5 = 1000, giving 33000.
-                    time_per_shot += (new_time_per_shot - time_per_shot) >> 5;
-                    // Shots per second scaled by m_in_sk: time_per_shot 20000 and m_in_sk 2 give
-                    // 1000000 / 40000 = 25.
-                    rrd_hz = Convert.ToInt32(1000000 / (time_per_shot * m_in_sk));
-                    // Rates below 10 are reported as 0.
-                    if (rrd_hz < 10)
-                        rrd_hz = 0;
-                    else
-                        rrd_hz = (int)((1000000 / (time_per_shot * m_in_sk) + 5) / 10) * 10;
-                }
-
-                // Stored on every pass through the block, so the next call measures only the
-                // interval since this one.
+                int cnt = QUtils.TickCount();
+                RegisterShot(cnt);
                 prevTcntA = cnt;
             }
+            else
+                ResetShotRate();
 
             // The three words come from the buffer last filled into prevDataA, not from a new
             // read.
